A slide can only be ridden in one straight line. When the fixed vector is not used, the run direction always points from Start_Object straight at Target_Object, so a slide that turns pushes the player into its side or over the edge. Every ride is also cut off after 4 seconds, which is too short for a long winding slide.

Level designers should be able to lay out the turns of each slide in the inspector, have the ride follow them in order, and set the ride time limit per slide. Slides already placed in scenes must ride exactly as they do now.

A ride gets its direction in one of two ways today. With Target_Default on, GorkaRun receives the fixed Target vector. With it off, Start_Object is turned toward Target_Object and its forward vector goes to GorkaRun. Both give one heading, and the position of the player along the slide never affects it. A slide with a turn in it cannot be described at all.

Take Start_Object at (0, 10, 0), a turn at (0, 5, 10) and Target_Object at (10, 0, 10). The present lines send about (0.58, -0.58, 0.58) on every riding frame, which cuts diagonally across the corner from the first moment. What I want is about (0, -0.45, 0.89) down to the turn, and about (0.89, -0.45, 0) after it.

The natural extension is to keep Start_Object and Target_Object as the two ends and add an ordered list of bends between them. Zero bends then means one leg, which is what existing slides already are. The alternative is a full path that replaces both ends, but that gives two competing ways to describe a straight slide, and somebody would have to rework slides already placed. I prefer the list in the middle, empty by default.

For the heading on a leg I use the vector from the start of the leg to its end, normalized. Aiming from the player at the next bend is tempting, since it corrects sideways drift, but it swings wildly as the player gets close to the point, and it differs in kind from the straight mode, which never looks at where the player is. Leg direction keeps a bent slide feeling like a series of straight ones. The cost is that an off-centre rider stays off-centre, exactly as on a straight slide now.

The next question is when to switch legs. A reach radius around each bend would need another setting, and a fast or off-centre rider can miss the sphere and then keep the wrong heading for good. Instead I test whether the player has crossed the plane through the bend at right angles to the leg, with a dot product that is at least zero. That works however wide the slide is and cannot be skipped over between two frames.

With the example above, a player at (0, 6, 9) gives an offset from the bend of (0, 1, -1), and its dot product with the leg vector (0, -5, 10) is -15, so the first leg stays current. At (0.2, 5, 10.1) the offset is (0.2, 0, 0.1), the product is 1, and the second leg takes over. The sideways 0.2 makes no difference, which is the point of the plane.

The check runs as a loop, because a long frame can carry the player past two bends placed close together. It stops at the last leg, which has no further leg to move to. A rider beyond Target_Object therefore keeps the final heading, just as the straight mode keeps its heading there today. Two bends on the same spot make a leg of length zero. Its product is exactly zero, so it counts as passed, and a zero direction never reaches GorkaRun from it. A last leg of zero length would still give a zero vector, but that is a layout mistake with an obvious cure.

The bend count has to go back to zero for each ride. Resetting it where GorkaState is found false looks convenient, but that flag belongs to the player, and another slide may probably have set it already. Active belongs to this slide, and it turns true in the block guarded by distancePredel. I reset the count there, only when Active is still false. That block repeats on every frame near UpPoint, so the condition matters: without it a bend close to the top would be forgotten again and again. I expect Active to be cleared when a ride runs down, so each new ride starts on the first leg.

The two branches of the riding block hold the same camera trigger, stats call, TimerCheck and GorkaState assignment, and differ only in the vector they pass. A third copy for bends would be the wrong direction to go in. I fold them into one sequence and move the choice of vector into its own method. The order stays as it is: the first-frame effects, then TimerCheck, then GorkaState set to true, then the direction worked out and GorkaRun called. Predel, distance and SpeedLerp are passed as before.

The straight mode keeps its LookAt and TransformDirection calls rather than using the new leg vector. The result would be nearly the same number, but LookAt also rotates Start_Object in the scene, and something parented to it may depend on that. With an empty list those same calls run and nothing shifts. The fixed vector is returned before any bend is looked at, since a slide in that mode may well have no Start_Object assigned.

The 4 second limit has to move as well, or bends are of little use on a long slide. The comparison in TimerCheck is against a literal 4, so at 60 fps a ride ends after 240 riding frames whatever the length of the slide. I turn the number into a public field that defaults to 4. A slide set to 9 then gets about 540 frames, and an untouched one still gets 240. Deriving the limit from the length of the path would be clever, but the real speed comes from GorkaRun, so the estimate would be unreliable.

One oddity stays as it is. When TimerCheck reaches its limit it sets SpeedLerp to 0, and the same frame still goes on to set GorkaState and call GorkaRun with that zero. It is harmless to the bend count, because the count is reset by the next start and not by the end. Cutting that last call would alter existing slides, which is not wanted here.

Existing scenes hold no values for the two new public fields, so Unity leaves the initial values in place: an empty array and 4. The direction still turns within a single frame at a bend. A designer who wants a softer curve can place several bends along it, and I would rather see how that feels before adding a smoothing setting. An unassigned slot in the list throws when it is reached, unlike an unassigned Target_Object in the straight mode, which LookAt ignores.

A test should pin down several things. With no bends, GorkaRun must receive the forward vector of Start_Object, and with Target_Default on it must receive Target even if bends are filled in. With the bend above, the two player positions must give the first and the second heading. Two bends passed in one frame must advance two legs, a position past Target_Object must keep the last heading, and a second ride must begin on the first leg. For the limit, a default slide must stop at 4 seconds and one set to 9 must still be running at 5.

@@ -3,8 +3,10 @@
  * callbacks cache the PlayerController and Transform and set InTrigger. Update raises SpeedLerp by
  * 1.5 per second while Active inside the trigger and lowers it by 1 per second outside. On every
  * frame where SpeedLerp is at least 0.02, it calls GorkaRun with either the fixed Target vector or
- * the direction from Start_Object toward Target_Object. TimerCheck ends a ride after 4 seconds and
- * turns the collider off for a second. The player's GorkaState marks an active ride.
+ * the direction from Start_Object toward Target_Object. If Bend_Objects is filled, the ride goes
+ * from Start_Object through each bend to Target_Object, and the direction is that of the current
+ * leg. TimerCheck ends a ride after TimerPredel seconds and turns the collider off for a second.
+ * The player's GorkaState marks an active ride.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +33,21 @@
     public Transform Target_Object;
     public Transform Start_Object;
     public Vector3 Target_Object_Cash;
+    /// <summary>
+    /// Bends of the slide in riding order, between Start_Object and Target_Object. Empty means a
+    /// straight slide. Not used while Target_Default is on.
+    /// </summary>
+    public Transform[] Bend_Objects = new Transform[0];
+    /// <summary>
+    /// Number of bends passed on this ride, which is also the index of the current leg.
+    /// </summary>
+    int BendIndex;
     public Transform UpPoint;
     public float _TimerGorka;
+    /// <summary>
+    /// Riding time in seconds after which TimerCheck ends the ride. Raise it for long slides.
+    /// </summary>
+    public float TimerPredel = 4f;
     public bool GorkaStata;
     public int SoundVar;
     void Start()
@@ -60,16 +75,54 @@
 
     public void TimerCheck()
     {
-        // Time builds up only on riding frames and is reset by GorkaState_False_Fast. At 60 fps a
-        // ride is cut off after 240 frames.
+        // Time builds up only on riding frames and is reset by GorkaState_False_Fast. At 60 fps
+        // the default limit cuts a ride off after 240 frames.
         _TimerGorka += Time.deltaTime;
-        if (_TimerGorka >= 4)
+        if (_TimerGorka >= TimerPredel)
         {
             SpeedLerp = 0f;
             InTrigger = false;
             StartCoroutine(ColliderOff());
             GorkaState_False_Fast();
         }
+    }
+
+    /// <summary>
+    /// Moves on to the next leg once the player has passed the bend at the end of the current one.
+    /// The last leg is never left, so a ride past Target_Object keeps its direction.
+    /// </summary>
+    void BendCheck()
+    {
+        // One long frame can carry the player past several bends that lie close together.
+        while (BendIndex < Bend_Objects.Length && LegPassed(BendIndex))
+        {
+            BendIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Tests against the plane through the end of the leg, at right angles to the leg, so a player
+    /// far off the centre line still passes the bend.
+    /// </summary>
+    bool LegPassed(int leg)
+    {
+        Vector3 legEnd = LegEnd(leg).position;
+        Vector3 legVector = legEnd - LegStart(leg).position;
+        return Vector3.Dot(Player_TR.position - legEnd, legVector) >= 0f;
+    }
+
+    Transform LegStart(int leg)
+    {
+        if (leg == 0)
+            return Start_Object;
+        return Bend_Objects[leg - 1];
+    }
+
+    Transform LegEnd(int leg)
+    {
+        if (leg == Bend_Objects.Length)
+            return Target_Object;
+        return Bend_Objects[leg];
     }
 
     void Update()
@@ -107,6 +160,10 @@
                     // the ramp starts at once.
                     if (distance <= distancePredel)
                     {
+                        // Only a new ride goes back to the first leg. This block repeats on every
+                        // frame near UpPoint.
+                        if (Active == false)
+                            BendIndex = 0;
                         Active = true;
                         if (SpeedLerp <= 0.02f)
                             SpeedLerp = 0.05f;
@@ -126,44 +183,36 @@
             if (Active)
                 if (SpeedLerp >= 0.02f)
                 {
-                    if (Target_Default)
+                    // The camera jump and stats fire only on the first riding frame, because
+                    // GorkaState is set to true right after.
+                    if (Player_Controller.GorkaState == false)
                     {
-                        {
-                            // The camera jump and stats fire only on the first riding frame,
-                            // because GorkaState is set to true right after.
-                            if (Player_Controller.GorkaState == false)
-                            {
-                                Player_Controller.CameraAnimator.SetTrigger("JumpSimple");
-                                if (GorkaStata)
-                                    CutScene_ContComp.Stats_Activation_Kid_Gorka();
-                            }
-
-                            TimerCheck();
-                            Player_Controller.GorkaState = true;
-                            Player_Controller.GorkaRun(Target, Predel, distance, SpeedLerp);
-                        }
+                        Player_Controller.CameraAnimator.SetTrigger("JumpSimple");
+                        if (GorkaStata)
+                            CutScene_ContComp.Stats_Activation_Kid_Gorka();
                     }
 
-                    if (Target_Default == false)
-                    {
-                        {
-                            if (Player_Controller.GorkaState == false)
-                            {
-                                Player_Controller.CameraAnimator.SetTrigger("JumpSimple");
-                                if (GorkaStata)
-                                    CutScene_ContComp.Stats_Activation_Kid_Gorka();
-                            }
-
-                            TimerCheck();
-                            Player_Controller.GorkaState = true;
-                            // The direction is recomputed every frame, so moving Start_Object or
-                            // Target_Object during a ride changes the run direction.
-                            Start_Object.LookAt(Target_Object);
-                            Player_Controller.GorkaRun(Start_Object.TransformDirection(Vector3.forward), Predel, distance,
-                                SpeedLerp);
-                        }
-                    }
-                }
+                    TimerCheck();
+                    Player_Controller.GorkaState = true;
+                    Player_Controller.GorkaRun(RideDirection(), Predel, distance, SpeedLerp);
+                }
+    }
+
+    Vector3 RideDirection()
+    {
+        if (Target_Default)
+            return Target;
+
+        // The direction is recomputed every frame, so moving Start_Object, Target_Object or a bend
+        // during a ride changes the run direction.
+        if (Bend_Objects.Length == 0)
+        {
+            Start_Object.LookAt(Target_Object);
+            return Start_Object.TransformDirection(Vector3.forward);
+        }
+
+        BendCheck();
+        return (LegEnd(BendIndex).position - LegStart(BendIndex).position).normalized;
     }
 
     private void OnTriggerEnter(Collider other)
